The queries on the user's gift data each look up and parse the stored gift entry for themselves, and the remaining-time and needs-showing queries each work out separately when a time-limited gift ends. These copies can drift apart, so a gift could be shown after its countdown has run out. The flag that decides on showing is also named as if it meant the opposite. Please tidy this so that reading an entry and working out its end time each live in one place. Results, public signatures and the stored format must stay exactly as they are.

Four public queries begin the same way. GetGiftIsBuy, GetTimeLimitGiftBeginTime, GetTimeLimitGiftSpinTime and IsGiftNeedShow each turn the PayType into a string, ask m_DicUserGift whether it contains that key, declare an empty strTime, and call ParseParam on the indexed value. Only what they do with the two results differs. The first returns the flag, the second returns the time text, and the other two go on to do date arithmetic. That shared opening is one operation, reading a gift entry, written out four times.

The second repetition matters more. GetTimeLimitGiftSpinTime and IsGiftNeedShow both parse strTime with DateTime.TryParse, ask GetLimitGiftAddDay for a number of days, and add those days to the start date. One subtracts DateTime.Now from the result, and the other compares DateTime.Now with it. So the rule for when a time-limited gift ends is stated twice, and nothing ties the two statements together. If someone changes one of them, the countdown and the decision to show the gift start to disagree, and the compiler says nothing.

IsGiftNeedShow also has a readability trap. Its local bTimeOut is true while the current time is at or before the end, which is the opposite of what the name suggests. The existing comment has to explain this, and the condition then reads as unbought and timed out, when it means unbought and still running. Once the end time is a value of its own, the comparison can go straight into the return statement and the misleading local is no longer needed.

I want two small private helpers, one for each repeated idea. TryGetUserGift takes a PayType and gives back the bought flag and the time text, with a return value that says whether an entry exists at all. TryGetGiftEndTime takes the type and the time text and gives back the end date, with a return value that says whether the text parsed. The Try shape with out parameters matches DateTime.TryParse, which this code already calls, and it works with the older C# style used here, where out variables are declared beforehand.

A smaller option is to let the later queries call the public ones, so that IsGiftNeedShow asks GetGiftIsBuy for the flag and GetTimeLimitGiftBeginTime for the date. I decide against it. GetGiftIsBuy returns false both for an unbought gift and for a gift with no entry, and IsGiftNeedShow must tell those apart: the first may be shown and the second must not. It would therefore still need its own key check, and it would look up and parse the same string twice. Returning presence separately from the flag solves this directly.

The missing-entry case is the one I have to be most careful with. Today GetGiftIsBuy returns false, GetTimeLimitGiftBeginTime returns an empty string, GetTimeLimitGiftSpinTime returns a zero TimeSpan and IsGiftNeedShow returns false. TryGetUserGift sets the flag to false and the text to string.Empty before it looks anything up, so the first two queries can ignore its return value and still give those answers. The other two check the return value: the span keeps its initial zero, and the show query returns false early.

Take a time-limited entry with the flag "0" whose date parses to midnight on 1 May, and suppose GetLimitGiftAddDay gives 1 for its type. At 18:00 on 1 May the present lines compute midnight on 2 May in both methods. The span is six hours, bTimeOut is true, and IsGiftNeedShow returns true. With the helpers, TryGetGiftEndTime yields that same midnight on 2 May, the subtraction again gives six hours, and the returned condition is again true.

Move the clock to 06:00 on 2 May with the same entry. The present code gives a span of minus six hours, bTimeOut is false, and the gift is not shown. The new code subtracts from the same end date, so it also gives minus six hours, and DateTime.Now <= endTime is false, so IsGiftNeedShow returns false. The negative span is existing behaviour that callers may rely on, so I neither clamp it to zero nor change the comment that describes it. The comparison also stays inclusive at the exact end.

For types that carry no date, ParseParam probably leaves the time text empty. TryParse then fails, and the present IsGiftNeedShow falls through to returning whether the flag is false. An entry of "0" is shown and an entry of "1" is not. In the new version TryGetGiftEndTime returns false for such text, and the same fallback return follows. For the same reason the span query keeps its zero, because the assignment sits inside the condition that requires a parsed date.

Exceptions should not shift either, so I keep the order of work. IsGiftNeedShow could return early for a bought gift before touching the date, and that would look tidier. The present code, however, parses the date and adds the days whatever the flag says, so a date near the top of the DateTime range throws from AddDays even when the gift is bought. The new code still computes the end date before it consults the flag. Anything ParseParam throws on bad text also propagates as before, because nothing catches it.

The lookup itself moves from ContainsKey followed by an index to a single TryGetValue. For a Dictionary with string keys, both find the same entry and treat an absent key in the same way. The key is still eType.ToString(), so saved entries match exactly as they do now. A stored null value would still be handed to ParseParam, since TryGetValue reports the key as present whatever its value is. Nothing here writes to the dictionary, so the saved data is unaffected.

I keep GetLimitGiftAddDay and call it from TryGetGiftEndTime. It holds the mapping from type to days, which is a separate question from how a start date and a number of days make an end date. I place the end-time helper right after it, and TryGetUserGift right after ParseParam, so each sits beside the function it builds on. SetGiftBuy writes an entry instead of reading one, so it has no use for the parsed flag or time and I leave it alone.

Callers need no change, because the four public signatures keep their names, parameters and return types, and both helpers are private. The existing tests expect ThreeDayTime to be the current time-limited type with between 23 hours and one day left. They then put an older date into m_DicUserGift and expect PayType_Timelimit_Sale1 instead. Those expectations probably pass through both helpers, so they are a useful check that the countdown and the show decision still agree.

A test for this should pin the cases where the two queries meet. An unbought entry with a recent date should give a positive span and be shown, and an old date should give a negative span and not be shown. Setting the flag to "1" on the recent entry should hide the gift while leaving the span positive, because the countdown ignores the flag. Removing the key should give false, an empty string, a zero span and false from the four queries. Exact equality with the end time is hard to test against the real clock, so I would leave that to reading the comparison.

@@ -145,6 +145,20 @@
         return bBuy;
     }
 
+    //读取礼包的购买状态和开始时间, 没有记录时返回false
+    private bool TryGetUserGift(PayType eType, out bool bBuy, out string strTime)
+    {
+        bBuy = false;
+        strTime = string.Empty;
+        string strParam;
+        if (!m_DicUserGift.TryGetValue(eType.ToString(), out strParam))
+        {
+            return false;
+        }
+        bBuy = ParseParam(strParam, eType, out strTime);
+        return true;
+    }
+
     //生成要存的数据
     private string CreateParam(PayType eType, bool bIsBuy)
     {
@@ -163,45 +177,32 @@
     //是否已经被购买过(不能再显示提示框)
     public bool GetGiftIsBuy( PayType eType )
     {
-        string strKey = eType.ToString();
-        if (m_DicUserGift.ContainsKey(strKey))
-        {
-            string strTime = string.Empty;
-            bool bBuy = ParseParam(m_DicUserGift[strKey], eType, out strTime);
-            return bBuy;
-        }
-        return false;
+        bool bBuy;
+        string strTime;
+        TryGetUserGift(eType, out bBuy, out strTime);
+        return bBuy;
     }
 
     //获取时限礼包开始时间
     public string GetTimeLimitGiftBeginTime( PayType eType )
     {
-        string strKey = eType.ToString();
-        if (m_DicUserGift.ContainsKey(strKey))
-        {
-            string strTime = string.Empty;
-            bool bBuy = ParseParam(m_DicUserGift[strKey], eType, out strTime);
-            return strTime;
-        }
-        return string.Empty;
+        bool bBuy;
+        string strTime;
+        TryGetUserGift(eType, out bBuy, out strTime);
+        return strTime;
     }
 
     public TimeSpan GetTimeLimitGiftSpinTime( PayType eType )
     {
         TimeSpan spinTime = new TimeSpan();
-        string strKey = eType.ToString();
-        if (m_DicUserGift.ContainsKey(strKey))
-        {
-            string strTime = string.Empty;
-            bool bBuy = ParseParam(m_DicUserGift[strKey], eType, out strTime);
-            DateTime curTime;
-            if (DateTime.TryParse(strTime, out curTime))
-            {
-                int nDay = GetLimitGiftAddDay(eType);
-                // Time left in the window; it turns negative once the window has passed, and stays
-                // zero when the date is missing or does not parse.
-                spinTime = curTime.AddDays(nDay) - DateTime.Now;
-            }
+        bool bBuy;
+        string strTime;
+        DateTime endTime;
+        if (TryGetUserGift(eType, out bBuy, out strTime) && TryGetGiftEndTime(eType, strTime, out endTime))
+        {
+            // Time left in the window; it turns negative once the window has passed, and stays
+            // zero when the date is missing or does not parse.
+            spinTime = endTime - DateTime.Now;
         }
         return spinTime;
     }
@@ -215,6 +216,17 @@
         return nDay;       
     }
 
+    //计算时限礼包的结束时间, 开始时间无法解析时返回false
+    private bool TryGetGiftEndTime(PayType eType, string strTime, out DateTime endTime)
+    {
+        if (!DateTime.TryParse(strTime, out endTime))
+        {
+            return false;
+        }
+        endTime = endTime.AddDays(GetLimitGiftAddDay(eType));
+        return true;
+    }
+
     //设置已购买
     public bool SetGiftBuy( PayType eType )
     {
@@ -230,31 +242,20 @@
     //是否需要显示礼包
     public bool IsGiftNeedShow( PayType eType )
     {
-        string strKey = eType.ToString();
-        if (m_DicUserGift.ContainsKey(strKey))
-        {
-            string strTime = string.Empty;
-            bool bBuy = ParseParam(
-                m_DicUserGift[strKey],
-                eType,
-                out strTime);
-
-            DateTime curTime;
-            if (DateTime.TryParse(strTime, out curTime))
-            {
-                int nDay = GetLimitGiftAddDay(eType);
-                // bTimeOut is true while now is at or before the start date plus the gift's days,
-                // that is, while the gift is still running.
-                bool bTimeOut = DateTime.Now <= curTime.AddDays(nDay);//时效性礼包时间是否结束
-                if (bBuy == false && bTimeOut)
-                {
-                    return true;
-                }
-                return false;
-            }
-            // Types without a stored date fail TryParse and show only while they are unbought.
-            return (bBuy == false);
-        }
-        return false;
+        bool bBuy;
+        string strTime;
+        if (!TryGetUserGift(eType, out bBuy, out strTime))
+        {
+            return false;
+        }
+
+        DateTime endTime;
+        if (TryGetGiftEndTime(eType, strTime, out endTime))
+        {
+            // The gift is still running while now is at or before its end time.
+            return bBuy == false && DateTime.Now <= endTime;
+        }
+        // Types without a stored date have no end time and show only while they are unbought.
+        return (bBuy == false);
     }
 }
